A character that has started its death fade cannot be brought back to its normal look. The fade puts every skinned mesh onto the effect material and lowers its alpha, and the dead-effect update hides the shadow. Nothing puts the original materials back, clears the fading state, resets the fade counters or shows the shadow again. A revived monster, or an object reused after dying, therefore stays faded and shadowless. I want one public call that fully undoes a death fade, and any highlight or weak pulse with it. It should also be safe to call when no effect is running.

Today the presentation root has three material effects. The highlight flash and the weak pulse both have a way back to the original materials. `_processHighlight` restores them after `_HL_SWITCHTIME`, and `stopAstheniaEffect` stops the pulse and restores them. The death fade has no way back. `_processDeadFading` copies the original `_Color` into each effect material, runs `initEffectMaterial`, assigns the effect material to the renderer and sets `inDeathFading = true`. After that, `UpdataDeadEffect` lowers `curDeadValue` and writes it into `_Alpha` on the renderer's shared material. It also turns off `easyShadowObj`. Nothing in the class ever sets `inDeathFading` back to false or reactivates the shadow.

So a death fade is one-way, and that is the gap. A caller that wants to revive a monster, or return it to a pool, would have to reach into `MeshRenderList` itself. Calling `stopAstheniaEffect` comes closest, because it happens to restore `matOrgin`. It still leaves `inDeathFading` true, `curDeadValue` negative and the shadow hidden. Subclasses probably drive `UpdateDeadEffect_New` or `UpdataDeadEffect` from their `Update` while a fade is in progress. If so, they would go on writing alpha into what is now the original material.

Here is a concrete case. Take one renderer with a deltaTime of 0.1. Each `UpdataDeadEffect` call subtracts `_DEAD_SPEED * 0.1 = 0.2`, so after five frames `curDeadValue` is -1.0 and `_Alpha` on the effect material is -1.0. The shadow is inactive and `inDeathFading` is true. Under the present lines that state is permanent unless outside code patches it. With the new call, the renderer is back on `matOrgin` with its recorded `_RimWidth` and `_Alpha`, and `curDeadValue` is 0. `inDeathFading` is false, and the shadow is active again because the dead update was the one that hid it.

I add a public `stopDeadFading`, named to pair with `presentDeadFading` the same way `stopAstheniaEffect` pairs with `presentAstheniaEffect`. Callers have to know its name. It stops all three named coroutines. That works because they are all started by string, which the comment in `presentHighlight` already relies on. Stopping the highlight matters because a pending `_processHighlight` would swap materials again when its wait ends. Stopping the asthenia coroutine matters because it reassigns the effect material every frame and would undo the restore at once. A revived character should come back plain, and a caller that wants the weak pulse again can start it.

The material restore already exists twice, in `stopAstheniaEffect` and at the tail of `_processHighlight`. The two copies are identical apart from spacing. I move that loop into a private `restoreOriginMaterials` and call it from both places and from the new method. Behaviour on those two paths stays exactly as it is: the renderer goes back to `matOrgin`, and `_RimWidth` goes back to `paramValue` when the material has it. A third copy would drift from the other two over time.

Alpha needs more care. If `UpdataDeadEffect` or `UpdateDeadEffect_New` ever runs while the renderer is already on `matOrgin`, the alpha lands on the original material, because both write to `sharedMaterial`. That would happen when an update is called without the fade coroutine, or after a restore. Forcing `_Alpha` to 1 would be wrong for an original material that has its own alpha. So `MeshRenderInfo` gets an `alphaValue`, recorded in `initMeshRenderList` next to `paramValue`, with the same `HasProperty` guard. It defaults to 1 so that it holds a sensible value when the property is missing. The restore is also guarded by `HasProperty`, so materials without `_Alpha` are left alone. Adding a public field keeps the class compatible for anything that builds or reads these records.

I keep the alpha restore out of the shared helper. Otherwise `stopAstheniaEffect` and the highlight tail would start touching `_Alpha` too. Neither of those effects changes alpha on the original material, and the task does not ask for their behaviour to change.

The shadow is the other one-way change. `UpdataDeadEffect` calls `SetActive(false)` every frame. Blindly reactivating the shadow in `stopDeadFading` would wrongly show a shadow that some other code had turned off on purpose. So I record whether the dead update actually hid an active shadow. Just before the `SetActive(false)`, a private `_shadowHiddenByDead` flag is set to true if `activeSelf` is true. On later frames `activeSelf` is already false, so the flag keeps its value. `stopDeadFading` reactivates the shadow only when the flag is set, then clears the flag. `UpdateDeadEffect_New` never touches the shadow, so a fade driven only by it leaves the flag false and the shadow as it was.

The effect materials need attention as well. The doc on `initAstheniaEffectMaterial` says the first pulse starts from the 0 written in `initMeshRenderList` and rises. After a stopped pulse, though, `_RimWidth` on `matEffect` is left mid-swing, and the shared `bRimEffectPositiveOrNegative` keeps its last direction. For example, stopping at 1.3 while falling means the next pulse resumes at 1.3 and keeps falling. The new method puts `_RimWidth` back to 0 and `_Alpha` back to 1 on every effect material, and sets the direction flag to true. After a revive the pulse then behaves as documented. I do not change `stopAstheniaEffect` in that respect, since its current resume behaviour is something a caller may be relying on.

The shared counters `_curHighLightValue`, `curDeadValue` and `curDeadValue_New` go to 0, matching what `initEffectMaterial` does. The flags `inDeathFading` and `inHighLight` go to false. Clearing `inHighLight` matches what the stopped highlight coroutine would have done at its end.

There are a few edge cases. Calling the method before `init` finds an empty list, so every loop does nothing and only the flags and counters reset. Calling it when nothing has run is harmless too. Stopping coroutines that are not running is a no-op, restoring `matOrgin` gives back the same material, and each recorded value is what was there. The early `return` in `initMeshRenderList` can still leave renderers out of the list. The new method inherits that limit and does not try to fix it, because that is a separate issue.

A few comments become stale or incomplete, so I mend them. The header gains a sentence saying that a death fade can be undone. The `MeshRenderInfo` summary mentions `_Alpha` as well as `_RimWidth`. The `initMeshRenderList` summary says that `_Alpha` is recorded and that `alphaValue` otherwise stays 1. `inDeathFading` gets a summary saying that the new method sets it back to false.

A test should cover the following. After `presentDeadFading` and a few `UpdataDeadEffect` calls, `stopDeadFading` leaves each renderer on `matOrgin` with its recorded `_RimWidth` and `_Alpha`, and `inDeathFading` false. An active shadow becomes active again, while a shadow that was already inactive before the fade stays inactive. After a weak pulse stopped mid-swing and then `stopDeadFading`, the next pulse frame starts rising from 0. Finally, `stopAstheniaEffect` and the highlight on their own still restore exactly as they do today.

@@ -4,8 +4,9 @@
  * child and builds MeshRenderList; the effect methods need that list to be filled first. Each list
  * entry pairs a renderer with its own material and a rim-light effect material. Flash, death fade
  * and the pulsing weak effect are coroutines that swap the renderer onto the effect material, and
- * the per-frame Upda* methods then drive its shader floats. The bool-parameter methods remember
- * the last bool they set, so the next action can clear it first.
+ * the per-frame Upda* methods then drive its shader floats. stopDeadFading undoes a death fade and
+ * any other effect, bringing back the original materials and the shadow. The bool-parameter
+ * methods remember the last bool they set, so the next action can clear it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// One skinned mesh's effect record: the renderer, its own material to restore, the rim-light
-/// effect material, and the renderer's own _RimWidth value to put back after an effect.
+/// effect material, and the renderer's own _RimWidth and _Alpha values to put back after an effect.
 /// </summary>
 public class MeshRenderInfo
 {
@@ -21,6 +22,11 @@
 	public Material matOrgin;
 	public Material matEffect;
 	public float paramValue;
+	/// <summary>
+	/// The renderer's own _Alpha value, put back when a death fade is undone. Stays 1 when the
+	/// material has no _Alpha.
+	/// </summary>
+	public float alphaValue = 1f;
 }
 
 /// <summary>
@@ -70,8 +76,16 @@
 	public GameObject easyShadowObj;		//影子实例
 	private string easyShadowName = "EasyShadow";
 
+	/// <summary>
+	/// True from the start of a death fade; stopDeadFading sets it back to false.
+	/// </summary>
 	public bool inDeathFading = false;
 	public bool inHighLight = false;
+
+	/// <summary>
+	/// True when UpdataDeadEffect hid a shadow that was active, so stopDeadFading shows it again.
+	/// </summary>
+	private bool _shadowHiddenByDead = false;
 
 	/// <summary>
 	/// Shared by all renderers. Zeroed whenever initEffectMaterial runs, and raised each frame by
@@ -117,7 +131,8 @@
 	/// Each effect material uses the rim-light shader and gets the renderer's main texture and a
 	/// black colour. Reading .material gives the renderer its own instance, and that instance is
 	/// what gets restored later. Only materials that have _RimWidth record its value; otherwise
-	/// paramValue stays 0.
+	/// paramValue stays 0. Likewise only materials that have _Alpha record it in alphaValue,
+	/// which otherwise stays 1.
 	/// </summary>
 	public void initMeshRenderList()
 	{
@@ -142,6 +157,10 @@
 			if(checkMeshAry[i].material.HasProperty(CHANGED_PARAM_NAME))
 			{
 				info.paramValue = checkMeshAry[i].material.GetFloat(CHANGED_PARAM_NAME);  
+			}
+			if(checkMeshAry[i].material.HasProperty("_Alpha"))
+			{
+				info.alphaValue = checkMeshAry[i].material.GetFloat("_Alpha");
 			}
 			MeshRenderList.Add(info);
 		}
@@ -265,6 +284,53 @@
 	public void stopAstheniaEffect()
 	{
 		StopCoroutine("_processAstheniaEffect");
+		restoreOriginMaterials();
+	}
+
+	/// <summary>
+	/// Undoes a death fade so the character looks as it did before, for example on revive or
+	/// before the object is reused. Stops the highlight, death fade and weak effect coroutines,
+	/// puts each renderer back on its original material with its recorded _RimWidth and _Alpha,
+	/// returns the effect materials to a rim width of 0 so the next weak pulse starts rising again,
+	/// clears inDeathFading and inHighLight, zeroes the shared effect values and shows the shadow
+	/// again if UpdataDeadEffect hid it. Safe to call when no effect is running.
+	/// </summary>
+	public void stopDeadFading()
+	{
+		StopCoroutine("_processHighlight");
+		StopCoroutine("_processDeadFading");
+		StopCoroutine("_processAstheniaEffect");
+		restoreOriginMaterials();
+		foreach(MeshRenderInfo tInfo in MeshRenderList) 
+		{
+			if(tInfo.render.material.HasProperty("_Alpha"))
+			{
+				tInfo.render.material.SetFloat("_Alpha", tInfo.alphaValue);
+			}
+			tInfo.matEffect.SetFloat(CHANGED_PARAM_NAME, 0);
+			tInfo.matEffect.SetFloat("_Alpha", 1);
+		}
+		bRimEffectPositiveOrNegative = true;
+		_curHighLightValue = 0;
+		curDeadValue = 0;
+		curDeadValue_New = 0;
+		inDeathFading = false;
+		inHighLight = false;
+		if(_shadowHiddenByDead)
+		{
+			if(easyShadowObj != null)
+			{
+				easyShadowObj.SetActive(true);
+			}
+			_shadowHiddenByDead = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts each renderer back on its own material and its recorded _RimWidth.
+	/// </summary>
+	private void restoreOriginMaterials()
+	{
 		foreach(MeshRenderInfo tInfo in MeshRenderList) 
 		{
 			tInfo.render.material = tInfo.matOrgin;
@@ -304,14 +370,7 @@
 		}
 		inHighLight = true;
 		yield return new WaitForSeconds(_HL_SWITCHTIME);
-        foreach(MeshRenderInfo tInfo in MeshRenderList) 
-		{
-			tInfo.render.material = tInfo.matOrgin;
-			if (tInfo.render.material.HasProperty(CHANGED_PARAM_NAME))
-			{
-				tInfo.render.material.SetFloat(CHANGED_PARAM_NAME, tInfo.paramValue);
-			}
-		}
+		restoreOriginMaterials();
 		inHighLight = false;
 	}
 
@@ -343,6 +402,10 @@
 		}
 		if(easyShadowObj != null)
 		{
+			if(easyShadowObj.activeSelf)
+			{
+				_shadowHiddenByDead = true;
+			}
 			easyShadowObj.SetActive(false);
 		}
 	}
